When a backup upload, restore or export goes wrong, a BackupParameterItem shows only its type name in the debugger, and logs have no ready description of it. Provide a short description identifying the backup and whether its contents are present, without exposing the member ID, serial number or comment.

BackupParameterItem is declared as a plain class with no debugger attribute, so inspecting one shows {DriveWizard.Model.Parameter.BackupParameterItem} until every field is expanded by hand. That is awkward because the item travels far: its fields are passed to the cloud registration call, its product_identify is compared with the connected product, and its backupData and dwezBackupData are written into XML. When one of those steps misbehaves, the first questions are which backup this is and whether its payload was filled in at all.

I want one method, GetDiagnosticSummary, that builds the text, with DebuggerDisplay calling it so the benefit is there before any caller changes. Overriding ToString would be shorter, but it would silently alter any place that already formats an item, so I prefer an explicit name. I also keep it a method and not a public property, because a property could be picked up if the item is ever serialized or bound.

The two payload strings are probably large, so only their lengths belong in the text, and the lists contribute only counts. user_id, serial_no and comment stay out, since a log line may be passed around more freely than the backup itself; the doc comment says so. A missing value has to be distinguishable from an empty one: a null string prints as null, while an empty payload prints as 0. The list fields are public and assignable, so a null list must print as null too and not throw from a diagnostic path.

For a fresh item, the text starts with appbackup_id=null, and contains monitors=0 and backupData.Length=null, where today the debugger gives just the type name. With appbackup_id set to B-001 and backupData set to abc, it starts with appbackup_id=B-001 and contains backupData.Length=3. A test should pin both cases, a null backupMonitorList giving monitors=null, and the absence of the serial number, member ID and comment. Existing fields keep their names and values, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DriveWizard.Component.Database;
 
 namespace DriveWizard.Model.Parameter
@@ -6,6 +7,7 @@
     /// <summary>
     /// BackUpパラメータ用クラスです
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class BackupParameterItem
     {
         /// <summary>
@@ -93,6 +95,24 @@
         /// </summary>
         public List<DbBackupParameterInfoModel.Item> backupMonitorList = new List<DbBackupParameterInfoModel.Item>();
 
+        /// <summary>
+        /// ログ・デバッグ用の概要を取得します(ユーザID、製品製造番号、コメント、データ本体は含みません)
+        /// </summary>
+        /// <returns>概要文字列(未設定の項目は"null")</returns>
+        public string GetDiagnosticSummary()
+        {
+            return $"appbackup_id={appbackup_id ?? "null"}"
+                + $", cloudbackup_id={cloudbackup_id ?? "null"}"
+                + $", product_identify={product_identify ?? "null"}"
+                + $", product_type={product_type ?? "null"}"
+                + $", software_version={software_version ?? "null"}"
+                + $", initialize_mode={initialize_mode ?? "null"}"
+                + $", parameters={backupParameterList?.Count.ToString() ?? "null"}"
+                + $", monitors={backupMonitorList?.Count.ToString() ?? "null"}"
+                + $", backupData.Length={backupData?.Length.ToString() ?? "null"}"
+                + $", dwezBackupData.Length={dwezBackupData?.Length.ToString() ?? "null"}";
+        }
+
 
     }
 }
